Every single add or clear on the shared error list tells its listeners at once. A translation that reports forty problems therefore makes a bound error view refresh forty times, and clearing an object's errors before reporting new ones costs one refresh more. Code that makes a run of changes should be able to group them, so that listeners hear at most once, when the group is finished, even if the work stops on an exception. Groups may nest. A group with one change should report it exactly as today, and callers that do not group must see no difference.

The error list is a notifying data source: all three clear methods and addError raise ListChanged if anyone has subscribed. The clears raise a Reset. addError looks up the item's index and raises ItemChanged with it, or a Reset in the odd case where the index comes back negative. Each of the four methods does this for itself, with its own null test on _ListChanged, and none of them has any idea whether it is one call on its own or the thirtieth in a row.

That is fine for a single error entered from the UI, but not for the heaviest user. The translation code calls addError from many places, for allocation, assignments, expressions, statements and the symbol table, so one bad project can produce a long run of adds. The error window subscribes to ListChanged, and it probably refreshes its grid on each event, so the cost grows with the number of errors and the rows appear in a flicker of partial states.

A concrete sequence shows it. Starting from an empty list, three addError calls with three distinct entries raise ItemChanged at 0, then at 1, then at 2. If ClearErrorsForObject runs first, as the project code does before it reports a fresh error, a Reset precedes them and the listener is called four times. Only the state after the fourth call is of any interest to someone looking at the window.

I want the grouping to live in this class rather than in the window. A listener could throttle itself with a timer, but it would be guessing when the run is over, and every other listener would have to guess as well. The code making the changes knows exactly where the run starts and stops, and this class is the only point all the events pass through.

For the shape of the call I weigh a pair of begin and end methods against an object that ends the group when disposed. With a pair, a translation that throws halfway leaves the count raised and the window silent for the rest of the session, unless each caller remembers a finally block. An IDisposable used in a using statement ends the group on every path, so DeferListChanged returns one and the method that ends the group stays private. A second Dispose on the same object has to be harmless, otherwise it would close somebody else's group; the small nested class drops its owner reference on the first call and does nothing after that.

Nesting matters because the callers are layered. A build step may open a group around a translation which in time opens its own. A simple boolean would let the inner one release the events early, so I keep a depth, deferDepth, and only the Dispose that brings it back to zero raises anything. What the inner group held back simply stays pending for the outer one.

The next question is what to raise at the end. Replaying each held event in order would defeat the purpose, and the stored indexes could be wrong by then: an ItemChanged for index 5 followed by a clear points at a row that may no longer exist. Reset is the one event type that truthfully covers any mix of adds and clears. When the group contains exactly one change, though, nothing has happened after it that could make its index stale, so I pass the original arguments on. A caller that wraps code which usually reports a single error then loses no precision.

So pendingChange holds null, the one event so far, or a Reset once a second change arrives. With the three adds above inside a group, the first stores ItemChanged at 0, the second replaces it with a Reset, the third leaves it a Reset, and the listener is called once. One add alone in a group gives ItemChanged at 0 when the group closes, the same arguments as today. A group in which nothing changes raises nothing, because pendingChange is still null.

The four raising methods now need the same decision, so it belongs in one private method, NotifyListChanged, and they just hand it their arguments. Outside a group it tests _ListChanged for null and raises at once with the same type and index as before. The only differences are that the lock is taken to check the depth and that the arguments object is now built even when nobody listens, which costs next to nothing.

The order inside addError deserves care. Today the event goes out before errorCount is incremented, so a listener that reads the tally while handling the first error on a fresh list gets 0, not 1. That is awkward, but callers that do not group should see no difference, so I leave the increment where it is. Inside a group the event comes after all the adds have returned, so a listener handling three grouped errors on a fresh list reads 3.

The tally and the list themselves are not deferred. Entries are added and removed immediately, and the clears still set errorCount to zero straight away, so code that inspects results in the middle of a translation keeps getting current answers. The consequence is that a view can lag behind the list while a group is open. If the UI pumps messages in that time, a grid may ask for rows that have just been cleared, so the summary on DeferListChanged tells callers not to hold a group open across user interaction.

On threads, ClearErrors and addError already lock on this while touching the list, which suggests that errors may arrive from more than one thread. The depth and the pending event are shared in the same way, so I guard them with the same lock. The handlers are still called outside it, as they are now, because a window that marshals to the UI thread while the lock is held could deadlock. The closing event is raised on whichever thread disposes the group. If another thread opens a group just as the last one ends, the event passes through NotifyListChanged and joins the new group instead of being lost.

A handler that throws must not leave the class stuck either. By the time the final event is raised, the depth is already zero and pendingChange is already cleared, so the exception travels up through Dispose and the next add behaves normally. The summary at the top of the class says that each add or clear raises an event, which is no longer true without qualification, so it gains a sentence on groups. No caller uses the grouping yet; wrapping the translation entry point is a separate step, and where exactly that belongs still has to be checked.

Tests should subscribe a recording handler and pin down the sequences: three ungrouped adds give ItemChanged at three successive indexes, the same adds in a group give one Reset, a lone grouped add gives its ItemChanged, and an empty group gives nothing. Further cases are a nested group that stays silent until the outer one ends, a double Dispose of the inner one that does not release the outer, and an exception thrown inside a using block, after which the held event has been delivered and a later add notifies at once. Since the instance is shared, each test should clear the list first and unsubscribe afterwards.

@@ -2,7 +2,9 @@
  * Keeps one shared list of QS4ErrorInfo entries, reached through Instance, which creates it on
  * first read. The list itself is handed out as DataSource. When there are subscribers, each add or
  * clear raises ListChanged so a bound view can refresh: ItemChanged with the new index after
- * addError, and Reset after any clear. ErrorCount is a separate running tally: addError raises it
+ * addError, and Reset after any clear. An open DeferListChanged holds those events back and raises
+ * at most one in their place when it ends.
+ * ErrorCount is a separate running tally: addError raises it
  * only for entries above informational severity, and every clear method sets it back to zero.
  */
 using System;
@@ -17,6 +19,11 @@
 		List<QS4ErrorInfo> errorList;
 		int errorCount;
 
+		//	Number of deferrals still open; ListChanged is held back while it is above zero
+		int deferDepth;
+		//	The event owed to listeners when the last deferral ends, null if nothing changed
+		ListChangedEventArgs pendingChange;
+
 		static QS4ErrorDS _instance;
 
 		QS4ErrorDS()
@@ -84,8 +91,7 @@
 				errorList.Clear();
 
 			errorCount = 0;
-			if(_ListChanged != null)
-				_ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, null));
+			NotifyListChanged(new ListChangedEventArgs(ListChangedType.Reset, null));
 		}
 
 		//	Notify any dependents using ListChanged
@@ -95,8 +101,7 @@
 			errorCount = 0;
 			// Only entries numbered below 8000 are removed; higher-numbered ones stay in the list.
 			errorList.RemoveAll((QS4ErrorInfo info) => {return info.ErrorNo < 8000;});
-			if(_ListChanged != null)
-				_ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, null));
+			NotifyListChanged(new ListChangedEventArgs(ListChangedType.Reset, null));
 		}
 
 		//	Notify any dependents using ListChanged
@@ -109,8 +114,7 @@
 			errorList.RemoveAll((QS4ErrorInfo info) =>
 				{return info.errorObject != null ? obj.Equals(info.errorObject) : false;});
 
-			if(_ListChanged != null)
-				_ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, null));
+			NotifyListChanged(new ListChangedEventArgs(ListChangedType.Reset, null));
 		}
 
 		public
@@ -135,11 +139,10 @@
 			// IndexOf finds the first equal entry, so re-adding an item already in the list
 			// reports the earlier position.
 			i = errorList.IndexOf(item);
-			if(_ListChanged != null)
-				if(i < 0)
-					_ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, null));
-				else
-					_ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, i, i));
+			if(i < 0)
+				NotifyListChanged(new ListChangedEventArgs(ListChangedType.Reset, null));
+			else
+				NotifyListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, i, i));
 			if((int)item.Severity > (int)QS4ErrorType.informational)
 				errorCount++;
 		}
@@ -152,5 +155,74 @@
 			add { _ListChanged += value; }
 			remove { _ListChanged -= value; }
 		}
+
+		/// <summary>
+		/// Holds ListChanged back until the returned object is disposed, so that a run of adds and
+		/// clears reaches listeners as one event. Deferrals may nest; the last one to end raises it.
+		/// The list itself changes at once, so do not keep a deferral open across user interaction.
+		/// </summary>
+		public
+		IDisposable DeferListChanged()
+		{
+			lock(this)
+				deferDepth++;
+			return new ListChangedDeferral(this);
+		}
+
+		private
+		void EndDeferral()
+		{
+			ListChangedEventArgs args;
+			lock(this)
+			{
+				deferDepth--;
+				if(deferDepth > 0)
+					return;
+				args = pendingChange;
+				pendingChange = null;
+			}
+
+			if(args != null)
+				NotifyListChanged(args);
+		}
+
+		//	Every add and clear reports here, so that an open deferral can hold the event back
+		private
+		void NotifyListChanged(ListChangedEventArgs args)
+		{
+			lock(this)
+				if(deferDepth > 0)
+				{
+					//	A lone change is passed on as it came; only Reset can stand for several
+					pendingChange = pendingChange == null ? args :
+						new ListChangedEventArgs(ListChangedType.Reset, null);
+					return;
+				}
+
+			if(_ListChanged != null)
+				_ListChanged(this, args);
+		}
+
+		//	Ends its deferral on the first Dispose and ignores any further ones
+		class ListChangedDeferral : IDisposable
+		{
+			QS4ErrorDS owner;
+
+			public
+			ListChangedDeferral(QS4ErrorDS owner)
+			{
+				this.owner = owner;
+			}
+
+			public
+			void Dispose()
+			{
+				QS4ErrorDS ending = owner;
+				if(ending == null)
+					return;
+				owner = null;
+				ending.EndDeferral();
+			}
+		}
 	}
 }
